The triangle tree gives no insight into how it is built or why a query answers as it does. When a build fails to separate triangles, one node keeps all of them and every ray then tests them one by one, yet nothing reports this. The depth and node-name arguments are carried through the recursion but never used. A nearest hit from a triangle whose id is -1 silently comes back as "no hit". I want optional trace output for building and querying, plus a readable summary of a built tree's shape. Results must not change, and the output must be off by default.

The tree builder splits triangles at the average vertex position along the longest axis of their box. When every midpoint lands on the same side, it stops. The non-empty side becomes one child with its own box but no children of its own. Nothing records that this happened. Both query methods descend only while a child has triangles. Once they reach such a child, whose left and right are null, they run isIntersect on every triangle it holds. A model full of coplanar or duplicated faces can therefore produce a tree that is really one flat list, and nobody can tell short of stepping through it in a debugger.

The recursion already carries the information a trace needs. buildKDTree takes a depth it only passes on, and its summary says so. KDNode.hit takes a node_name and appends "|left|" or "|right|" at each level but never reads it. Both look like the start of diagnostics that were never finished, so I want to put them to use rather than add new parameters. Public signatures stay as they are, and the accessibility code's call that passes "root" keeps compiling.

The quietest trap is in hit's leaf branch. A triangle that improves the nearest point overwrites intersection_point and sets intObjId to that triangle's id. The method returns true only when intObjId is not -1. Triangles made without an explicit id keep the default of -1, which the tree's triangle lists probably often do. Such a hit moves the caller's point and still reports false. The existing comment admits this, but at run time it looks exactly like a miss. I am not changing that result, since callers rely on it. I do want it reported whenever it happens.

For the mechanism I use System.Diagnostics.Trace, fully qualified, so no new import is needed and no simple name can clash with the Revit or DesignScript namespaces. The file has no logger of its own. Trace is standard and can be picked up by any listener the host attaches. One public static switch on KDNode, TraceEnabled, defaults to false. A private helper formats the message, prefixes it with "KDNode: " and writes it only when the switch is on. I chose a static switch over a per-tree setting because nodes are plain objects built by a static method. There is no tree object to hang a setting on.

The query methods run once per ray, and a visibility or accessibility graph fires very many rays. Every trace call on those paths sits behind an explicit TraceEnabled check, so the params array and boxed doubles are never allocated when tracing is off. With the switch off, the only new work in hit is setting a local flag and reading the switch. The build runs once, so I let its calls go through the helper unguarded and accept the small allocation. The one exception is the split message, which has to compute the split value first, so it sits in its own guarded block.

In buildKDTree I trace at four points. The empty node gets "depth N: no triangles, node left without a box". A single triangle gets a leaf message with its id. Every split gets the triangle count, the axis as X, Y or Z, the split value and the left and right counts. Each of the two one-sided cases gets its own message, saying all triangles fell on that side and will be tested one by one. For this the empty-node return gains braces. The depth summary comment now says depth is the level being built and appears in the trace, because "only passed on" would become false.

For a whole-tree view I add a public static describeTree that walks the tree and returns one line. It gives the root's triangle count, the number of nodes with a box, the greatest depth, the number of nodes that end without a further split, and the largest triangle list such a node keeps. That last figure is the worst linear scan a query can run into in such a node. A node counts as ending when neither child exists with a non-empty list. That matches the child test in the query methods, so single-triangle leaves with two empty children and unsplit one-sided children are both counted. The walk skips null nodes, nodes without a box and children whose objects list is null, so a hand-built KDNode cannot make it throw. When buildKDTree finishes a split at depth 0 and tracing is on, it traces this summary. A root call probably passes 0. Roots that end early at depth 0 are already covered by the per-node messages.

In hit, a local improved flag records whether any triangle in the leaf replaced the point. Each improvement traces node_name, the triangle's index, its id and the distance. At the end, if a point was improved but intObjId is -1, the false branch traces that the nearest hit came from a triangle with id -1, so it moved the point but is reported as no hit. The flag matters here because intersection_point can be non-null on entry. Testing intersection_point != null together with intObjId == -1 would then wrongly fire for leaves that found nothing better. I also trace when the separating-axis test prunes a node, with node_name and the number of triangles skipped. This makes the pruning visible when someone is checking whether the box test rejects too much.

hitWthtIntersCalc has no node name, so its one trace, on the early true return, gives the triangle's index, its id, the hit distance and the length of ray_vector. That is enough to tell which face blocks a sight line. It is the question someone usually asks when a visibility result looks wrong.

Take two identical triangles with vertices (0,0,0), (3,0,0) and (0,1,0), built at depth 0. The box runs 3 along X, 1 along Y and 0 along Z, so X is chosen. The average of the six vertices gives centroid.X = 1, and both midpoints have X = 1. Since 1 >= 1 both go right. Today the node quietly gets an empty left child and a right child holding both triangles. With tracing on, the output reads "depth 0: 2 triangles split on X at 1, 0 left and 2 right" and then "depth 0: all 2 triangles fall right, so they stay in one unsplit node that the hit methods test one by one". The returned tree is the same as before.

Second example: a root with 2 triangles, both with id -1, and a segment that crosses one of them halfway along its length. The root holds fewer than 11 triangles, so hit tests them directly. The point is set, intObjId stays -1 and the method returns false, both now and after the change. With tracing on, the output also shows the improvement line for that triangle under "root", followed by the id -1 warning.

Results, return values, exception texts and thresholds all stay as they are. With the switch off, nothing is written anywhere. The tree shape is identical because the only new statements in buildKDTree write output. SpatialGraph, CBoundingBox and CTriangle are not touched.

A test should build the duplicate-triangle pair and check that describeTree reports 2 triangles, 2 nodes with a box, depth 1, 1 node without further split and a largest list of 2. It should also check that a single triangle gives 1 node, depth 0 and a largest list of 1. With a trace listener attached and TraceEnabled set, a hit on an id -1 triangle should emit the warning and still return false. The same hit should emit nothing when the switch is off.

@@ -506,8 +506,24 @@
         public KDNode(){}
 
         /// <summary>
+        /// When true, buildKDTree and the hit methods write what they decide to
+        /// System.Diagnostics.Trace. It is off by default because the hit methods run once for
+        /// every ray and would flood the listeners.
+        /// </summary>
+        public static bool TraceEnabled = false;
+
+        /// <summary>
+        /// Writes one line to System.Diagnostics.Trace when TraceEnabled is set.
+        /// </summary>
+        private static void trace(string format, params object[] args)
+        {
+            if (!TraceEnabled) return;
+            System.Diagnostics.Trace.WriteLine("KDNode: " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// Splits recursively until a node has one triangle or every triangle falls on one side;
-        /// depth is only passed on.
+        /// depth is the level of the node being built and appears in the trace output.
         /// </summary>
         public static KDNode buildKDTree(List<CTriangle> objects, int depth)
         {
@@ -519,13 +535,17 @@
 
             // An empty node has no box and no children, and the hit methods return false for it.
             if (objects.Count() == 0)
+            {
+                trace("depth {0}: no triangles, node left without a box", depth);
                 return node;
+            }
 
             // A single triangle becomes a leaf whose two children are empty lists, so its
             // child-count checks do not meet null.
             if (objects.Count() == 1)
             {
                 node.bbox = new CBoundingBox(objects);
+                trace("depth {0}: leaf with one triangle, id {1}", depth, objects[0].id);
                 node.left = new KDNode(); node.right = new KDNode();
                 node.left.objects = new List<CTriangle>(); node.right.objects = new List<CTriangle>();
 
@@ -571,11 +591,18 @@
 
             }
 
+            if (TraceEnabled)
+            {
+                double splitAt = axis == 0 ? centroid.X : axis == 1 ? centroid.Y : centroid.Z;
+                trace("depth {0}: {1} triangles split on {2} at {3}, {4} left and {5} right", depth, objects.Count(), "XYZ"[axis], splitAt, left.Count(), right.Count());
+            }
+
             // If one side is empty, stop splitting
             if (right.Count() == 0 && left.Count() != 0)
             {
                 // The non-empty side becomes a child with its own box but is not split further,
                 // which ends the recursion when a split does not separate the triangles.
+                trace("depth {0}: all {1} triangles fall left, so they stay in one unsplit node that the hit methods test one by one", depth, left.Count());
                 node.left = new KDNode(); node.right = new KDNode();
                 node.left.objects = left; node.left.bbox = new CBoundingBox(left);
                 node.right.objects = new List<CTriangle>();
@@ -583,6 +610,7 @@
             }
             if (right.Count() != 0 && left.Count() == 0)
             {
+                trace("depth {0}: all {1} triangles fall right, so they stay in one unsplit node that the hit methods test one by one", depth, right.Count());
                 node.left = new KDNode(); node.right = new KDNode();
                 node.left.objects = new List<CTriangle>();
                 node.right.objects = right; node.right.bbox = new CBoundingBox(right);
@@ -593,6 +621,8 @@
             // ends.
             node.right = buildKDTree(right, depth + 1);
             node.left = buildKDTree(left, depth + 1);
+            if (depth == 0 && TraceEnabled)
+                trace("tree built: {0}", describeTree(node));
             return node;
         }
 
@@ -615,6 +645,41 @@
             return Array.FindIndex(axises, a => a == max_axis);
         }
 
+        /// <summary>
+        /// Walks the tree and sums up its shape: how many nodes hold a box, how deep it goes, how
+        /// many nodes end without a further split and the largest triangle list such a node keeps,
+        /// which is the longest run of triangles hit and hitWthtIntersCalc test one by one.
+        /// </summary>
+        public static string describeTree(KDNode root)
+        {
+            int nodes = 0, terminals = 0, maxDepth = 0, largestTerminal = 0;
+            collectStats(root, 0, ref nodes, ref terminals, ref maxDepth, ref largestTerminal);
+            int total = (root == null || root.objects == null) ? 0 : root.objects.Count();
+            return string.Format("{0} triangles, {1} nodes with a box, depth {2}, {3} nodes without further split, largest holds {4} triangles",
+                total, nodes, maxDepth, terminals, largestTerminal);
+        }
+
+        private static void collectStats(KDNode node, int depth, ref int nodes, ref int terminals, ref int maxDepth, ref int largestTerminal)
+        {
+            if (node == null || node.bbox == null || node.objects == null)
+                return;
+
+            nodes++;
+            if (depth > maxDepth) maxDepth = depth;
+
+            bool hasChildren = (node.left != null && node.left.objects != null && node.left.objects.Count() > 0)
+                || (node.right != null && node.right.objects != null && node.right.objects.Count() > 0);
+            if (!hasChildren)
+            {
+                terminals++;
+                if (node.objects.Count() > largestTerminal) largestTerminal = node.objects.Count();
+                return;
+            }
+
+            collectStats(node.left, depth + 1, ref nodes, ref terminals, ref maxDepth, ref largestTerminal);
+            collectStats(node.right, depth + 1, ref nodes, ref terminals, ref maxDepth, ref largestTerminal);
+        }
+
 
 
         // true lies within
@@ -629,7 +694,11 @@
             // Prunes the whole subtree when the segment from ray_start to ray_end misses this
             // node's box.
             if (!node.bbox.hitSeparatingAxis(ray_start, ray_end))
+            {
+                if (TraceEnabled)
+                    trace("{0}: box missed, {1} triangles skipped", node_name, node.objects.Count());
                 return false;
+            }
             else
             {
                 // intersection_point comes in by ref and carries the nearest hit found so far, so
@@ -664,6 +733,7 @@
                     // intObjId stays -1 unless a triangle in this node improves on the incoming
                     // intersection_point.
                     int intObjId = -1;
+                    bool improved = false;
                     for (int i = 0; i < node.objects.Count(); i++)
                     {
                         Vector3d curr_intersection_point = null;
@@ -680,6 +750,9 @@
                                 intersection_point = curr_intersection_point;
                                 currentIntersectionPointDistance = collidedIntersectionPointDistance;
                                 intObjId = node.objects[i].id;
+                                improved = true;
+                                if (TraceEnabled)
+                                    trace("{0}: triangle {1} (id {2}) is the nearest hit so far at distance {3}", node_name, i, intObjId, collidedIntersectionPointDistance);
                                 
 
                             }
@@ -698,7 +771,11 @@
 
                     }
                     else
+                    {
+                        if (improved && TraceEnabled)
+                            trace("{0}: nearest hit comes from a triangle with id -1, so it moves the point but is reported as no hit", node_name);
                         return false;
+                    }
 
 
 
@@ -761,6 +838,8 @@
                             // its distance compared with other triangles.
                             if (collidedIntersectionPointDistance < ray_vector.Length)
                             {
+                                if (TraceEnabled)
+                                    trace("blocked by triangle {0} (id {1}) at distance {2} of {3}", i, node.objects[i].id, collidedIntersectionPointDistance, ray_vector.Length);
                                 return true;
 
                             }
